The speed-up rhythm of a run is fixed in code today. A warning comes after every fifth finished microgame, each warning raises the tempo by 8 percent, and the tempo tops out at 240 BPM. A designer who wants a gentler or harsher curve, or a practice mode with no speed-ups at all, has to change the code. These three values should be settable in the inspector. The defaults must keep today's behaviour exactly: the same warning spacing, the 129.6 BPM after the first warning, and the 240 cap. Turning speed-ups off must not stall the intermission.

The handler counts finished microgames in microgamesUntilSpeedup. StartHandling sets the counter to the literal 5 and Finish decrements it once per microgame. In Update, the branch that runs below 4 beats checks whether the counter is still above zero. If it is, the branch plays the next cue. If not, it resets the counter to the literal 5 and starts the warning. When the warning runs, it sets BPM to Mathf.Clamp(BPM * 108 / 100, 120, 240). So the spacing, the step and the ceiling all live as bare numbers in three places, and the comments repeat them ("every fifth finish", "8 percent, capped at 240").

I want three public inspector fields next to the counter. microgamesPerSpeedup defaults to 5, speedUpPercent to 8 and maxBPM to 240. The handler already exposes its tuning this way (BPM and lives are public fields), so designers will look for them there. A separate settings asset would be heavier than the need. The per-microgame storage object is also the wrong home, because the speed-up curve belongs to the run and not to one game.

Both places that reset the counter, StartHandling and the warning branch, should assign microgamesPerSpeedup in place of 5. StartHandling runs from Awake, so the counter's field initializer never matters in practice, and I leave it as it is.

The tempo step becomes BPM * (100 + speedUpPercent) / 100. With the default of 8, this is the same float arithmetic as before: 120 * 108 / 100 = 129.6, then about 139.97 after the next warning. The tests that expect 129.6 after the first warning still hold. A run that sits at 230 moves to 240 under both the old and the new lines, because 230 * 1.08 = 248.4 clamps to 240.

The ceiling needs a guard. Unity's Mathf.Clamp does not reorder its bounds. If someone enters a maxBPM below 120, a value of 120 or more would be clamped down to that maxBPM, and the tempo would fall below normal speed on a "speed-up". Passing Mathf.Max(maxBPM, 120) as the upper bound keeps the lower bound of 120 meaningful. The tempo then never drops under the normal speed the run starts at. A negative speedUpPercent is already caught by the existing lower bound of 120, so a run that starts at 120 simply stays there.

The tricky case is turning speed-ups off. Suppose a designer set microgamesPerSpeedup to 0 and changed nothing else. StartHandling would put 0 in the counter, and the first time the intermission dropped below 4 beats the check "microgamesUntilSpeedup > 0" would fail. The warning would start, reset the counter to 0 and put the intermission back at 4 beats. When the warning ended, the same check would fail again. The run would loop through warnings forever and never load a microgame, raising the tempo each time until it hit the cap.

To avoid that, I treat zero or less as "off". The check in Update becomes "microgamesUntilSpeedup > 0 || microgamesPerSpeedup <= 0", so the cue always plays when speed-ups are off. Finish only decrements the counter while microgamesPerSpeedup is positive, so the counter does not drift further negative for no reason. I prefer this to clamping microgamesPerSpeedup to at least 1, because 1 would mean a warning after every game, which is a legitimate setting in its own right. Off deserves its own meaning.

Changing the value mid-run behaves reasonably too. Switching speed-ups off freezes the counter and the cue branch always wins. Switching them back on resumes from whatever the counter held. The lives check inside the warning branch is untouched, so a finished run still resets the counter without starting a warning.

Several comments become false and need mending. The header's "every fifth finish", the counter's doc, the "On the fifth finish the count restarts" note and the "Raises the tempo by 8 percent, capped at 240" note must all describe the fields instead. The last one can keep the 129.6 and 139.97 figures as the result of the defaults. The new fields get summaries covering the meaning of zero and the treatment of a low ceiling.

A test should pin down three things. With defaults, the first warning still gives 129.6 and arrives on the sixth microgame, as today. With microgamesPerSpeedup set to 2, BPM changes after two finishes. With it set to 0, several Finish calls in a row keep BPM at 120 while microgameNumber keeps advancing, which proves the intermission does not stall in the warning loop. A case with maxBPM at 100 and BPM at 230 should end at 120, not at 100.

@@ -4,8 +4,9 @@
  * count to time the result animation, the next-game cue, the load of the next microgame and the
  * move to GameOver. Microgames report through Win and Lose, which set the result and play a voice
  * line once. TimerBehavior calls Finish to end the microgame, take a life on a loss and reload the
- * intermission. Tempo is BPM, applied as time scale and pitch of BPM/120, and every fifth finish
- * brings a speed-up warning that raises it.
+ * intermission. Tempo is BPM, applied as time scale and pitch of BPM/120, and every
+ * microgamesPerSpeedup finishes (five by default) bring a speed-up warning that raises it by
+ * speedUpPercent, up to maxBPM.
  */
 using System;
 using UnityEngine;
@@ -80,7 +81,21 @@
     /// </summary>
     private bool intermissionCountingDown = true;
     /// <summary>
-    /// Counts finished microgames down to the next speed-up warning.
+    /// How many finished microgames come between speed-up warnings. Zero or less turns speed-ups
+    /// off, so the tempo stays where the run starts.
+    /// </summary>
+    public int microgamesPerSpeedup = 5;
+    /// <summary>
+    /// How much each speed-up raises BPM, in percent of the current tempo.
+    /// </summary>
+    public float speedUpPercent = 8;
+    /// <summary>
+    /// Highest tempo a speed-up can reach. Values below 120 are treated as 120.
+    /// </summary>
+    public float maxBPM = 240;
+    /// <summary>
+    /// Counts finished microgames down to the next speed-up warning. StartHandling and each
+    /// warning reset it to microgamesPerSpeedup.
     /// </summary>
     private int microgamesUntilSpeedup = 5;
 
@@ -180,7 +195,7 @@
         intermissionBeatsLeft = 4;
         reloadCancel = false;
         microgameNumber = 1;
-        microgamesUntilSpeedup = 5;
+        microgamesUntilSpeedup = microgamesPerSpeedup;
         BPM = 120;
         gameOverLoaded = false;
         fadedIn = false;
@@ -232,7 +247,11 @@
         // The next intermission starts at 8 beats, so the result section above 4 runs first.
         intermissionBeatsLeft = 8;
         reloadCancel = false;
-        microgamesUntilSpeedup--;
+        // Only counts towards a warning while speed-ups are on.
+        if (microgamesPerSpeedup > 0)
+        {
+            microgamesUntilSpeedup--;
+        }
 
         // The number only advances while the run continues, so the score shows the last microgame
         // reached.
@@ -379,7 +398,8 @@
                     // Runs once per intermission below 4 beats. It resets the sprite to neutral
                     // and plays the next cue at the current tempo, or, with no lives left, the
                     // game over cue at normal speed.
-                    if (microgamesUntilSpeedup > 0)
+                    // With speed-ups off the count never matters, so the cue always plays here.
+                    if (microgamesUntilSpeedup > 0 || microgamesPerSpeedup <= 0)
                     {
                         if (!reloadCancel)
                         {
@@ -407,10 +427,10 @@
                     }
                     else
                     {
-                        // On the fifth finish the count restarts. Unless the run is over, the
-                        // warning starts and the intermission goes back to 4 beats, so the cue
-                        // plays after the warning at the new tempo.
-                        microgamesUntilSpeedup = 5;
+                        // After microgamesPerSpeedup finishes the count restarts. Unless the run
+                        // is over, the warning starts and the intermission goes back to 4 beats,
+                        // so the cue plays after the warning at the new tempo.
+                        microgamesUntilSpeedup = microgamesPerSpeedup;
                         if (!(lives <= 0))
                         {
                             warning = true;
@@ -475,9 +495,10 @@
                     speedUpSource.Play();
                     speedUpPlayed = true;
 
-                    // Raises the tempo by 8 percent, capped at 240: 120 becomes 129.6, then
-                    // 139.97. The new tempo takes effect when the next cue resets the time scale.
-                    BPM = Mathf.Clamp(BPM * 108 / 100, 120, 240);
+                    // Raises the tempo by speedUpPercent, capped at maxBPM but never below 120.
+                    // With the defaults of 8 and 240, 120 becomes 129.6, then 139.97. The new
+                    // tempo takes effect when the next cue resets the time scale.
+                    BPM = Mathf.Clamp(BPM * (100 + speedUpPercent) / 100, 120, Mathf.Max(maxBPM, 120));
 
                     speedUpText.GetComponent<RectTransform>().DOAnchorPosX(610, 4f).SetEase(Ease.InSine);
                 }
